When a perk shuffle result arrives quickly, the gear confirm popup begins ending the lottery straight away, so the player may barely see it spin and the draw loses its suspense. Designers have no way to prevent this from the popup. Let them set, in the inspector, a shortest time in seconds for the lottery to run before its result is shown. A result that arrives later than that should be shown without extra waiting, and a new lottery run should discard a result still waiting from the previous one. Existing popups must behave as they do today until someone sets a value.

Today StartLotteryAnimation does two things: it locks the shuffle buttons and starts the lottery element. FinishLotteryAnimation goes directly to deciding how to end the lottery, based on how many perks it was given. Nothing between the two considers how long the lottery has been running, so its visible length depends entirely on when the caller delivers a result. The class already declares a float named startLotteryAnimationTime, but StartLotteryAnimation never writes to it. That field is the natural place for the missing piece of information, so I use it rather than introduce a second one.

I want the popup to own this pacing, because it already holds the presentation settings for the draw, such as the flight time and its easing curve. The popup state that builds the GearWindowConfirmPopup.Model could delay its call instead, but then a visual timing value would sit in state machine code, away from the other inspector settings. Putting the delay inside the lottery element would also work, but I would need to know how its finish and stop calls run internally, and the popup can do the job without touching them. So FinishLotteryAnimation becomes the gate, and the existing branching moves unchanged into a private method that runs when the result is due.

Take a minimum of 2 seconds, with the lottery started at clock time 10.0. If one perk arrives at 10.3, the present code starts ending the lottery at 10.3. With the gate, 0.3 is less than 2, so the result is held and the ending begins on the first frame at or after 12.0. If the perk arrives at 13.5 instead, 3.5 is not less than 2, and the ending begins inside the call itself, as it does now. The late case matters as much as the early one: the setting is a floor, not an added delay.

The default has to be zero. Elapsed time is never negative, so a comparison of elapsed against zero never holds a result back, and FinishLotteryAnimation stays synchronous for every popup that leaves the value alone. A negative value typed by mistake acts the same way. The fields are private or serialized, and both internal methods keep their signatures, so callers compile and call them as before.

For the clock I choose Time.realtimeSinceStartup over Time.time. A popup over a game may well be open while the time scale is zero, and a wait on scaled time would then never end, leaving the shuffle buttons locked. Checking the real clock once per frame in a coroutine avoids that, and it measures the same thing at the start and at the gate. The cost is that time spent with the application suspended may count towards the minimum, which is harmless here.

Holding a result creates a state that did not exist before, so I keep a reference to the waiting enumerator. Starting a new lottery stops it, since an old result must not end the new spin. A second result arriving during the wait replaces the first for the same reason. The reference is stored before StartCoroutine is called, because the coroutine's first step runs immediately and could already clear it if the minimum passes at just that moment.

Unity refuses to start a coroutine on an inactive game object. If the popup is inactive when a result comes in, there is nobody watching the spin, so I show the result at once, exactly as today. If the popup is deactivated during the wait, Unity stops the coroutine and the held result is not shown. Whether the popup is reused for another slot without being deactivated still has to be checked. The two confirm buttons are not blocked while waiting, which is probably the same as during the spin today.

A play mode test should pin down four cases: a zero minimum ends the lottery within the call, an early result waits until the minimum has passed, a late one does not wait, and restarting during a wait drops the old result. It is worth running the early case with both one perk and several, since a single perk flies into the slot and any other count leads to the selection panel. Running it once with the time scale at zero would protect the choice of clock.

@@ -19,6 +19,7 @@
 using Assets.Code.View.Panels;
 using Dallato;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -82,6 +83,12 @@
         [SerializeField]
         private AnimationCurve perkAnimationDynamic = AnimationCurve.Linear(0, 0, 1, 1);
         /// <summary>
+        /// Shortest time in seconds the lottery runs before its result is shown. Zero shows the
+        /// result as soon as it arrives.
+        /// </summary>
+        [SerializeField]
+        private float minLotteryAnimationTime = 0f;
+        /// <summary>
         /// Depth in the animated perk's local space; it is negated and converted to world space,
         /// then added to both the start and end positions.
         /// </summary>
@@ -96,16 +103,65 @@
         /// </summary>
         private bool firstPerkDraw;
         private ShuffledPerkModel shuffledPerkModel;
+        /// <summary>
+        /// Real time of the last lottery start, so that a zero time scale cannot stall the wait.
+        /// </summary>
         private float startLotteryAnimationTime;
+        /// <summary>
+        /// The running wait for a result that arrived too early, or null if none is held back.
+        /// </summary>
+        private IEnumerator pendingLotteryResult;
         private Model model;
 
         internal void StartLotteryAnimation()
         {
+            // A result still held back from the previous run must not end the new one.
+            DropPendingLotteryResult();
+            startLotteryAnimationTime = Time.realtimeSinceStartup;
             shuffleButtons.Lock();
             lottery.StartAnimation();
         }
 
         internal void FinishLotteryAnimation(IList<ShuffledPerkModel> shuffledPerkModels)
+        {
+            DropPendingLotteryResult();
+
+            // Coroutines cannot start on an inactive object, so the result is shown at once there.
+            if (IsLotteryTooShort() && gameObject.activeInHierarchy)
+            {
+                pendingLotteryResult = ShowLotteryResultWhenDue(shuffledPerkModels);
+                StartCoroutine(pendingLotteryResult);
+            }
+            else
+            {
+                ShowLotteryResult(shuffledPerkModels);
+            }
+        }
+
+        private bool IsLotteryTooShort()
+        {
+            return Time.realtimeSinceStartup - startLotteryAnimationTime < minLotteryAnimationTime;
+        }
+
+        private void DropPendingLotteryResult()
+        {
+            if (pendingLotteryResult != null)
+            {
+                StopCoroutine(pendingLotteryResult);
+                pendingLotteryResult = null;
+            }
+        }
+
+        private IEnumerator ShowLotteryResultWhenDue(IList<ShuffledPerkModel> shuffledPerkModels)
+        {
+            while (IsLotteryTooShort())
+                yield return null;
+
+            pendingLotteryResult = null;
+            ShowLotteryResult(shuffledPerkModels);
+        }
+
+        private void ShowLotteryResult(IList<ShuffledPerkModel> shuffledPerkModels)
         {
             // Exactly one result animates straight into the slot. Any other count, including zero,
             // stops the lottery and lets the player pick from the panel.
